When approval of an assembly order is refused for lack of stock, the message names only the first short component. The supervisor fixes that one, tries again and meets the next. The refusal should name every short component with its required, available, physical and reserved quantities, so that restocking takes one round. A refusal over a single component should read as it does today.

A component that appears on several lines of an order must be judged on its total need. Today each line is checked alone, so such an order can be approved for more than is available; it should be refused.

The availability check in step 3 walks the order's lines, reads the stock row for each, works out physical minus reserved, and compares that with the line's own `qtyUsed`. On the first line that falls short it rolls back and returns a failed `ApproveAssemblyResult`. The message is a good one for that component, but nothing after it is ever looked at, so the supervisor learns about shortages one attempt at a time.

Take an order with two components at Site 1, Warehouse 1. Component A has 10 physical and 5 reserved and the line needs 6; component B has 2 physical, none reserved, and its line needs 4. At present the loop computes 5 available for A, sees 5 < 6 and returns with a message about A only. Once A is topped up, the next approval fails on B. What I want is one refusal that says 2 components are short and gives both sets of figures.

The same comparison has a second gap that matters as soon as I build a list. `qtyUsed` belongs to one line, and nothing carries over from one line to the next. If component A appears on two lines of 4 each with 5 available, the test 5 < 4 is false both times and the order moves on to the deduction step, although it needs 8. A shortage list built line by line would inherit that blind spot, and could also name the same component twice with figures that do not add up. So the need has to be totalled per stock row before anything is judged.

I therefore split the step in two. The loop keeps reading and locking rows in line order, but it only gathers: for each stock row it records the physical and reserved quantities once and adds each line's usage to a running total. After the loop, a single filter picks the entries whose available quantity is below the required total. If there are any, the transaction is rolled back and the full list is reported; if not, the method carries on to the deductions.

The comparison itself stays strict. Available equal to required is enough, as now, so with 5 available a total need of 5 passes and 6 does not. A component without a stock row still counts as zero available, which means any positive need is short. A row whose reservations exceed its physical stock gives a negative available figure, and that is still refused even when the line's usage is zero, because a negative number is below zero in the old test and in the new one.

The key for totalling needs some thought. Grouping the lines by `COMPONENT_STOCKCODE` in C# means choosing a string comparison, and the right one depends on the collation of the database, which I would have to guess. An ordinal comparison could miss two spellings that the database treats as the same code, while ignoring case could merge two codes that it keeps apart. Selecting `STOCKCODE` from the matched row and using that as the key leaves the question to the database: if two lines resolve to the same stored code, they share an entry. When no row is found there is nothing to resolve to, so the line's own code serves as the key.

I keep the code from the line as well, in `ComponentCode`, purely for display. Today's message quotes the code as the order line spells it, and a single shortage should read exactly as before. `BuildShortageMessage` therefore has a branch for one entry that produces the current sentence, and another for several that opens with the count, the site and the warehouse and then lists each component with the same four figures, separated by semicolons. The entries come out in the order in which the lines first mention them, because they are held in a list.

An alternative is to keep the early return and only subtract what earlier lines have already claimed. That would catch the repeated component, but it would still stop at the first problem. I could also put a structured collection on `ApproveAssemblyResult`, which would be handy for a screen, but that type is defined elsewhere, and whoever shows the result today presumably shows `Message`. Putting the whole list in the text gets it to the supervisor without any change on the calling side.

Carrying on past the first shortage means a refused order reads and locks the stock rows of all its lines, not just those up to the failure. That is the same set of locks, taken in the same order, that an approvable order already goes through in this loop, so I see no new lock ordering. The explicit rollback before the return stays and releases them straight away. An order has probably no more than a few dozen lines, so a linear search through the list for each line is cheap enough.

One change in outcome has to be stated openly: an order that repeats a component and needs more than is available in total can pass this check at present, and from now on it is refused. With the two lines of 4 and 5 available, the message becomes the single-component sentence with Required: 8.00 and Available: 5.00. That is the purpose of checking before deducting, so I regard it as part of the same need. Orders whose components each appear once are accepted or refused just as they are now.

Some comments have to follow the code. The opening description of the file and the comment inside the loop speak of checking each component or each line, and the worked example says that one line needing 5 passes, which no longer holds if another line draws on the same row. I reword these in terms of totals, and the method's summary gains a sentence about what the message contains when stock is short.

Tests should pin down four things. An order with two short components names both, with their figures, and writes nothing. An order with one short component returns today's sentence character for character. Two lines of 4 for the same component are refused at 5 available and accepted at 8, which fixes both the totalling and the boundary. Finally, two lines that spell a code differently but match the same stock row are counted together, run against a real database because the matching happens there.

@@ -1,7 +1,8 @@
 /*
  * Approves a stock assembly order in one database transaction. It locks the order header and
- * checks that the order is pending approval and has component lines. It then checks and locks each
- * component's stock row. Only after every component passes does it write: it deducts components,
+ * checks that the order is pending approval and has component lines. It then locks each component's
+ * stock row, totals what the lines need from it and reports all shortages together. Only when no
+ * component is short does it write: it deducts components,
  * posts credit movements, adds to or creates the finished product's stock row, posts a debit
  * movement and marks the header approved. The audit entry is written only after the commit.
  */
@@ -16,7 +17,8 @@
         /// <summary>
         /// Returns a result object instead of throwing for the failures it checks. Exceptions
         /// raised inside the try block are caught and become a failed result with the exception
-        /// message.
+        /// message. When stock is short, the message names every short component with its
+        /// quantities, not only the first one found.
         /// </summary>
         public async Task<ApproveAssemblyResult> ApproveAssemblyOrderAsync(int assemblyId, HttpContext? httpContext = null)
         {
@@ -90,15 +92,19 @@
                 }
 
                 // 3. Verify sufficient stock availability for each component
+                // One entry per stock row, in the order in which the lines first mention it.
+                var demands = new List<ApprovalComponentDemand>();
                 foreach (var line in lines)
                 {
-                    // This pass only reads and locks rows. Because no write happens until every
-                    // line passes, a shortfall on any component leaves all stock untouched.
+                    // This pass only reads and locks rows and adds up the need. Because no write
+                    // happens until every total is covered, a shortfall on any component leaves
+                    // all stock untouched.
                     string compCode = (line.COMPONENT_STOCKCODE ?? "").ToString();
                     decimal qtyUsed = Convert.ToDecimal(line.QTY_USED);
 
                     var sqlCheckStock = @"
-                        SELECT COALESCE(STOCKQTY, 0) AS StockQty,
+                        SELECT STOCKCODE AS StockCode,
+                               COALESCE(STOCKQTY, 0) AS StockQty,
                                COALESCE(JOBCARDQTY, 0) AS JobCardQty,
                                COALESCE(REQUESTQTY, 0) AS RequestQty
                         FROM stock
@@ -111,22 +117,38 @@
                     
                     // A missing stock row counts as zero available, so any positive required
                     // quantity fails. Example: StockQty 10, JobCardQty 3 and RequestQty 2 give 5
-                    // available; a line needing 6 is rejected and one needing 5 passes.
+                    // available; a total need of 6 is rejected and a total need of 5 passes.
                     decimal physicalQty = stockRow != null ? Convert.ToDecimal(stockRow.StockQty) : 0m;
                     decimal reservedQty = stockRow != null ? (Convert.ToDecimal(stockRow.JobCardQty) + Convert.ToDecimal(stockRow.RequestQty)) : 0m;
-                    decimal availableQty = physicalQty - reservedQty;
-
-                    if (availableQty < qtyUsed)
-                    {
-                        // Rolling back explicitly releases the header and stock row locks taken so
-                        // far.
-                        transaction.Rollback();
-                        return new ApproveAssemblyResult
+
+                    // Keyed by the code stored on the matched row, so the database alone decides
+                    // which lines draw on the same stock.
+                    string stockCode = stockRow != null ? stockRow.StockCode.ToString() : compCode;
+                    var demand = demands.Find(d => d.StockCode == stockCode);
+                    if (demand == null)
+                    {
+                        demand = new ApprovalComponentDemand
                         {
-                            Success = false,
-                            Message = $"Insufficient stock for component '{compCode}' at Site {siteCode}, Warehouse {warehouse}. Required: {qtyUsed:N2}, Available: {availableQty:N2} (Physical: {physicalQty:N2}, Reserved: {reservedQty:N2})."
+                            StockCode = stockCode,
+                            ComponentCode = compCode,
+                            PhysicalQty = physicalQty,
+                            ReservedQty = reservedQty
                         };
+                        demands.Add(demand);
                     }
+                    demand.RequiredQty += qtyUsed;
+                }
+
+                var shortages = demands.Where(d => d.AvailableQty < d.RequiredQty).ToList();
+                if (shortages.Count > 0)
+                {
+                    // Rolling back explicitly releases the header and stock row locks.
+                    transaction.Rollback();
+                    return new ApproveAssemblyResult
+                    {
+                        Success = false,
+                        Message = BuildShortageMessage(shortages, siteCode, warehouse)
+                    };
                 }
 
                 // 4. Deduct component stock and insert exit movements
@@ -303,5 +325,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the rejection text. A single shortage gets its own sentence; several are listed
+        /// in one message.
+        /// </summary>
+        private static string BuildShortageMessage(List<ApprovalComponentDemand> shortages, int siteCode, int warehouse)
+        {
+            if (shortages.Count == 1)
+            {
+                return $"Insufficient stock for component '{shortages[0].ComponentCode}' at Site {siteCode}, Warehouse {warehouse}. {shortages[0].Figures}.";
+            }
+
+            var details = string.Join("; ", shortages.Select(s => $"'{s.ComponentCode}' {s.Figures}"));
+            return $"Insufficient stock for {shortages.Count} components at Site {siteCode}, Warehouse {warehouse}: {details}.";
+        }
+
+        /// <summary>
+        /// What all lines of one order need from one stock row, next to what that row holds.
+        /// </summary>
+        private sealed class ApprovalComponentDemand
+        {
+            public string StockCode { get; set; } = "";
+            public string ComponentCode { get; set; } = "";
+            public decimal PhysicalQty { get; set; }
+            public decimal ReservedQty { get; set; }
+            public decimal RequiredQty { get; set; }
+            public decimal AvailableQty => PhysicalQty - ReservedQty;
+            public string Figures => $"Required: {RequiredQty:N2}, Available: {AvailableQty:N2} (Physical: {PhysicalQty:N2}, Reserved: {ReservedQty:N2})";
+        }
     }
 }
